When a solvent selection valve is installed, each solvent in the method takes up two of the pump's bottle positions, but only one of them holds a bottle the method uses. After a method change, the position on the other side of the valve is sent to the pump as an empty bottle, with its current level marked for download. That wipes the pump's own current and maximum level for a bottle nobody touched. Those unused positions should keep whatever the pump holds for them, while the positions in use must still receive our stored levels as they do now.

The trouble starts in SelectCurrentBottles. With the valve installed, every solvent adds two entries to m_currentBottleFillings: the real BottleFilling found by its keys, and a new BottleFilling(0, 0, 0) as padding. The padding is needed, because the position in the list decides whether an entry is bottle A, B, C or D. But once it is in the list, nothing marks it as padding. Both entries are plain BottleFilling objects, and every later loop treats them alike.

CopyCurrentToDeviceSettings is where that does damage. For each of the first four positions it writes the current level, sets the matching download flag to true and writes the maximum. A padding entry created a moment earlier carries no levels, presumably zero for both, so the settings object ends up saying that bottle is empty, has no capacity, and should be downloaded. DownloadCurrentBottleCounters then hands that object to DownloadDeviceSettings. Just before that it has fetched the correct figures from the pump, so it overwrites good data with nothing.

Take a method with two solvents at internal positions 0 and 1. The list is first bottle, padding, padding, second bottle. Suppose the pump holds 0.6 of 1 for B and 0.3 of 1 for C. Under the present lines a method change puts 0 into BottleFillingB and BottleFillingC, 0 into both maxima, and true into both download flags. With the new lines the settings leave with 0.6 and 1 for B and 0.3 and 1 for C, both flags false, while A and D carry the stored levels with their flags true.

A single solvent at internal position 1 shows the same fault in its smallest form. The list is padding, then the real bottle, so A is the victim. If the pump has 0.8 of 1 for A, the present code sends 0 of 0 for A next to the right level for B. Afterwards A stays at 0.8 of 1 with its flag off, and B is written as before.

The padding is not always empty, which makes the fault easy to miss. CopyCurrentFromDeviceSettings and CopyCurrentFromPumpBottleFillings write into every position, padding included. So once the pump's settings have been read, or the pump has reported its fillings, the padding happens to mirror the pump and writing it back is harmless. It is the freshly built padding after a method change that carries nothing, because OnMethodChanged rebuilds the list and pushes to the pump straight away.

The first thing I want is for a position to say what it is. I introduce a small private PumpSlot that pairs a BottleFilling with an IsInUse value, created either through ForBottle or through Idle. The list becomes a list of these. I could test for keys 0, 0, 0 instead, but those look like keys a real bottle might have, so the check would rest on a coincidence. A second list of booleans alongside the first would work but could drift out of step with it.

The simplest repair would be to skip idle positions when writing the settings. I decide against it because CopyCurrentToDeviceSettings is also called by the module access class with its own settings object. Only the current level has a download flag in these lines; the maximum has none, so it probably goes to the pump whatever the flag says. If I left idle fields alone there, the pump would receive whatever maximum that object happened to contain. Today, once the pump has been read, it receives the mirrored value, and I do not want to lose that.

So an idle slot stays a mirror of the pump, and the gap I close is the moment after it is created. DownloadCurrentBottleCounters already has the pump's settings in hand. Before it writes the slots into them, it now lets the idle slots take their levels from those same settings. No extra exchange with the pump is needed, and the maximum written back is the one just fetched.

For this, CopyCurrentFromDeviceSettings gains an optional idleOnly argument. When it is true, slots in use are passed over. That condition matters a great deal: a slot in use holds the same object as the master list, so reading the pump into it at this point would replace our stored level with the pump's old one and undo the whole purpose of the push. The default is false, so a call with one argument still fills every slot.

Next to that I set each download flag from IsInUse instead of true. Writing back a level read a moment ago would nearly be correct, but the pump may be drawing solvent in between, and there is no reason to set a counter the method does not own. I assign false explicitly, because the settings object passed in may already have the flag on. I assume the pump module honours the flag when it downloads, which still has to be checked; if it does not, the value sent is still the one the pump just reported.

Another way would be to look up the real bottle on the other side of the valve and put it in place of the padding. That sounds attractive, but a bottle is identified by channel, internal position and valve position. The method tells us nothing about the valve position on the side it does not use, so with several candidates I would be guessing and could send one bottle's level under another's position. Keeping the pump's own figure makes no such claim.

Some behaviour has to stay exactly as it is. The order of real and padding entries does not move, since A to D depend on it. Without the valve every slot is in use, so all flags are true and the same levels go out. Positions the list does not reach are still left untouched. If the lookup finds no bottle for a solvent, the slot is still marked as in use around a null, so the copy fails as it does today and is not quietly treated as idle.

The callers keep their signatures. The one difference they can notice is in CopyCurrentToDeviceSettings with the valve installed: the current level for an unused position now arrives with its download flag off, and its levels are the last ones read from the pump, not blanks from a method change. Several comments describe blanks going to B and C, or the slots' levels being pushed without distinction, so I bring those into line with the idle state.

A test should use a fake pump module that returns B at 0.6 of 1 and C at 0.3 of 1, raise a method change with solvents at internal positions 0 and 1, and look at the settings that are sent. B and C must come back unchanged with their flags false, and A and D must hold the stored levels with their flags true, even when the pump reports other values for A and D. That last check guards the idleOnly condition. A second case without the valve should show every occupied position flagged true.

@@ -31,6 +31,41 @@
     internal sealed class BottleFillingsContainer : IDisposable
     {
         /// <summary>
+        /// One bottle position of the pump as laid out for the active method. A slot in use holds a
+        /// master-list entry; an idle slot stands for the side of the solvent selection valve the
+        /// method does not use, and only mirrors the levels the pump has for that position.
+        /// </summary>
+        private sealed class PumpSlot
+        {
+            private PumpSlot(BottleFilling filling, bool isInUse)
+            {
+                Filling = filling;
+                IsInUse = isInUse;
+            }
+
+            public BottleFilling Filling { get; }
+
+            /// <summary>
+            /// Only levels of slots in use may replace the levels stored in the pump.
+            /// </summary>
+            public bool IsInUse { get; }
+
+            public static PumpSlot ForBottle(BottleFilling filling)
+            {
+                return new PumpSlot(filling, true);
+            }
+
+            /// <summary>
+            /// The filling is a private placeholder, so mirroring the pump into it never touches
+            /// the master list.
+            /// </summary>
+            public static PumpSlot Idle()
+            {
+                return new PumpSlot(new BottleFilling(0, 0, 0), false);
+            }
+        }
+
+        /// <summary>
         /// UpdateConfiguration copies new settings into this same instance rather than replacing
         /// the reference.
         /// </summary>
@@ -42,11 +77,11 @@
         /// </summary>
         private readonly List<BottleFilling>  m_bottleFillings        = new List<BottleFilling>();
         /// <summary>
-        /// Slots for the active method; each real slot is the same object as a master-list entry,
-        /// so writing to a slot also updates the master data, while blank objects pad slots when a
-        /// solvent selection valve is installed.
-        /// </summary>
-        private readonly List<BottleFilling>  m_currentBottleFillings = new List<BottleFilling>();
+        /// Slots for the active method; the filling of each slot in use is the same object as a
+        /// master-list entry, so writing to it also updates the master data, while idle slots keep
+        /// the A to D positions aligned when a solvent selection valve is installed.
+        /// </summary>
+        private readonly List<PumpSlot>       m_currentBottleFillings = new List<PumpSlot>();
         /// <summary>
         /// Null until SetMethod; this is the method whose ObjectChanged event is subscribed.
         /// </summary>
@@ -121,10 +156,12 @@
         }
 
         /// <summary>
-        /// Maps slot 0 to bottle A, 1 to B, 2 to C and 3 to D, setting each written bottle's
-        /// download flag; slots beyond 3 are not written. Example: with the valve installed and two
-        /// solvents at internal positions 0 and 1, the slots are [first, blank, blank, second], so
-        /// the blanks go to B and C.
+        /// Maps slot 0 to bottle A, 1 to B, 2 to C and 3 to D; slots beyond 3 are not written. The
+        /// download flag is on for slots in use and off for idle ones, so the pump keeps its own
+        /// current level there. The maximum has no flag, so an idle slot writes the maximum last
+        /// read from the pump. Example: with the valve installed and two solvents at internal
+        /// positions 0 and 1, the slots are [first, idle, idle, second], so only A and D are
+        /// flagged for download.
         /// </summary>
         internal void CopyCurrentToDeviceSettings(PumpDeviceSettings pumpDeviceSettings)
         {
@@ -132,30 +169,31 @@
             {
                 for (int index = 0; index < m_currentBottleFillings.Count; index++)
                 {
+                    PumpSlot slot = m_currentBottleFillings[index];
                     switch (index)
                     {
                         case 0:
-                            pumpDeviceSettings.BottleSolvents.BottleFillingA = m_currentBottleFillings[index].CurrentFilling;
-                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingAOn = true;
-                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingA = m_currentBottleFillings[index].MaxFilling;
+                            pumpDeviceSettings.BottleSolvents.BottleFillingA = slot.Filling.CurrentFilling;
+                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingAOn = slot.IsInUse;
+                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingA = slot.Filling.MaxFilling;
                             break;
 
                         case 1:
-                            pumpDeviceSettings.BottleSolvents.BottleFillingB = m_currentBottleFillings[index].CurrentFilling;
-                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingBOn = true;
-                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingB = m_currentBottleFillings[index].MaxFilling;
+                            pumpDeviceSettings.BottleSolvents.BottleFillingB = slot.Filling.CurrentFilling;
+                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingBOn = slot.IsInUse;
+                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingB = slot.Filling.MaxFilling;
                             break;
 
                         case 2:
-                            pumpDeviceSettings.BottleSolvents.BottleFillingC = m_currentBottleFillings[index].CurrentFilling;
-                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingCOn = true;
-                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingC = m_currentBottleFillings[index].MaxFilling;
+                            pumpDeviceSettings.BottleSolvents.BottleFillingC = slot.Filling.CurrentFilling;
+                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingCOn = slot.IsInUse;
+                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingC = slot.Filling.MaxFilling;
                             break;
 
                         case 3:
-                            pumpDeviceSettings.BottleSolvents.BottleFillingD = m_currentBottleFillings[index].CurrentFilling;
-                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingDOn = true;
-                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingD = m_currentBottleFillings[index].MaxFilling;
+                            pumpDeviceSettings.BottleSolvents.BottleFillingD = slot.Filling.CurrentFilling;
+                            pumpDeviceSettings.BottleSolvents.DownloadBottleFillingDOn = slot.IsInUse;
+                            pumpDeviceSettings.BottleSolvents.BottleMaxFillingD = slot.Filling.MaxFilling;
                             break;
                     }
                 }
@@ -278,7 +316,7 @@
 
         /// <summary>
         /// Re-enables reactions and applies the finished method once, which reselects the slots and
-        /// pushes their levels to the pump.
+        /// pushes the levels of those in use to the pump.
         /// </summary>
         internal void AfterMethodUpdateConfiguration()
         {
@@ -458,8 +496,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the slots, then pushes their stored levels to the pump, the opposite direction
-        /// to SetMethod.
+        /// Rebuilds the slots, then pushes the stored levels of the slots in use to the pump, the
+        /// opposite direction to SetMethod; idle slots take over the pump's levels instead.
         /// </summary>
         private void OnMethodChanged(PumpValveClusterMethod deviceMethod)
         {
@@ -489,8 +527,9 @@
         /// <summary>
         /// Builds slots in solvent-composition order. Without a solvent selection valve each
         /// solvent takes one slot; with the valve installed each solvent takes two, its real entry
-        /// first when its internal position is 0 and second otherwise, padded with a blank.
-        /// Example: solvents at internal positions 0 and then 1 give [first, blank, blank, second].
+        /// first when its internal position is 0 and second otherwise, the other slot being idle.
+        /// Example: solvents at internal positions 0 and then 1 give [first, idle, idle, second].
+        /// New idle slots hold no levels until they are filled from the pump.
         /// </summary>
         private void SelectCurrentBottles(PumpValveClusterMethod method)
         {
@@ -513,50 +552,56 @@
                 {
                     if (sconf.InternalSSVPosition == 0)
                     {
-                        m_currentBottleFillings.Add(filling);
-                        m_currentBottleFillings.Add(new BottleFilling(0, 0, 0));
+                        m_currentBottleFillings.Add(PumpSlot.ForBottle(filling));
+                        m_currentBottleFillings.Add(PumpSlot.Idle());
                     }
                     else
                     {
-                        m_currentBottleFillings.Add(new BottleFilling(0, 0, 0));
-                        m_currentBottleFillings.Add(filling);
+                        m_currentBottleFillings.Add(PumpSlot.Idle());
+                        m_currentBottleFillings.Add(PumpSlot.ForBottle(filling));
                     }
                 }
                 else
                 {
-                    m_currentBottleFillings.Add(filling);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Slot 0 reads bottle A, 1 reads B, 2 reads C and 3 reads D; because real slots are
-        /// master-list objects, this also updates the master data.
-        /// </summary>
-        private void CopyCurrentFromDeviceSettings(PumpDeviceSettings pumpDeviceSettings)
+                    m_currentBottleFillings.Add(PumpSlot.ForBottle(filling));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 reads bottle A, 1 reads B, 2 reads C and 3 reads D; because slots in use hold
+        /// master-list objects, reading them also updates the master data. With idleOnly set, slots
+        /// in use are passed over, so their stored levels survive and only the idle slots take the
+        /// pump's levels.
+        /// </summary>
+        private void CopyCurrentFromDeviceSettings(PumpDeviceSettings pumpDeviceSettings, bool idleOnly = false)
         {
             for (int index = 0; index < m_currentBottleFillings.Count; index++)
             {
+                PumpSlot slot = m_currentBottleFillings[index];
+                if (idleOnly && slot.IsInUse)
+                    continue;
+
                 switch (index)
                 {
                     case 0:
-                        m_currentBottleFillings[index].CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingA;
-                        m_currentBottleFillings[index].MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingA;
+                        slot.Filling.CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingA;
+                        slot.Filling.MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingA;
                         break;
 
                     case 1:
-                        m_currentBottleFillings[index].CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingB;
-                        m_currentBottleFillings[index].MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingB;
+                        slot.Filling.CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingB;
+                        slot.Filling.MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingB;
                         break;
 
                     case 2:
-                        m_currentBottleFillings[index].CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingC;
-                        m_currentBottleFillings[index].MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingC;
+                        slot.Filling.CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingC;
+                        slot.Filling.MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingC;
                         break;
 
                     case 3:
-                        m_currentBottleFillings[index].CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingD;
-                        m_currentBottleFillings[index].MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingD;
+                        slot.Filling.CurrentFilling = pumpDeviceSettings.BottleSolvents.BottleFillingD;
+                        slot.Filling.MaxFilling = pumpDeviceSettings.BottleSolvents.BottleMaxFillingD;
                         break;
                 }
             }
@@ -569,8 +614,8 @@
         {
             for (int index = 0; index < m_currentBottleFillings.Count; index++)
             {
-                m_currentBottleFillings[index].CurrentFilling = fillingsFromPump[index].BottleFillingAbsolute;
-                m_currentBottleFillings[index].MaxFilling = fillingsFromPump[index].BottleMaxFillingAbsolute;
+                m_currentBottleFillings[index].Filling.CurrentFilling = fillingsFromPump[index].BottleFillingAbsolute;
+                m_currentBottleFillings[index].Filling.MaxFilling = fillingsFromPump[index].BottleMaxFillingAbsolute;
             }
         }
 
@@ -585,7 +630,8 @@
 
         /// <summary>
         /// Read-modify-write: fetches the full device settings, overwrites only the bottle fields
-        /// for the slots, and sends the whole settings object back.
+        /// for the slots, and sends the whole settings object back. Levels at idle slots go back as
+        /// they were fetched, with their download flag off.
         /// </summary>
         private void DownloadCurrentBottleCounters()
         {
@@ -593,6 +639,9 @@
             ILCDeviceSettings deviceSettings;
             ((IClusterableModuleAccess) m_pumpModule).UploadDeviceSettings(out deviceSettings);
             var pumpSettings = (PumpDeviceSettings) deviceSettings;
+            // Idle slots were just rebuilt without levels; they must take the pump's own values
+            // before the slots are written, or the pump would lose them.
+            CopyCurrentFromDeviceSettings(pumpSettings, idleOnly: true);
             CopyCurrentToDeviceSettings(pumpSettings);
             ((IClusterableModuleAccess) m_pumpModule).DownloadDeviceSettings(pumpSettings);
         }
